Once the manufacturer defaults have been set on the RashutHamisim interface body and the addressing entity has then been altered, there is no way back to those defaults short of supplying all twenty arguments again. Whoever wants to offer "back to defaults" has to keep the arguments somewhere else. The body should be able to return its entity to the defaults it was last given, and to say whether it has any to return to. A reset body has none, and a copied body takes over those of its source. Existing calls must keep working as they do.

The body passes everything on to one addressing entity. SetManufacturerDefault clears that entity and hands it twenty arguments, Reset clears it, and CopyFrom clears it and fills it from another body's entity. Nothing remembers what the defaults were. Once somebody changes a value through the AddressingEntity property, the state the defaults produced is gone, because the entity is altered in place and is the only holder of that state.

Take a body whose defaults are set with numberOf_TaxExemptGrants at 2 and numberOf_PreRetirementPension at 1, and suppose the entity is then changed so that it holds 5 grants. Today a caller has two choices. Reset gives a cleared entity, which is not the default state, and SetManufacturerDefault gives the right state only if the caller still has all twenty values to hand. What I want is a parameterless call that brings back whatever the entity held when the defaults were applied.

There are two ways to remember the defaults. One is to store the twenty arguments and replay them. That means twenty fields that must follow the signature for ever, plus twenty more assignments in CopyFrom. The other is to keep a second entity as a snapshot and fill it with the entity's own CopyFrom, which this class already relies on for copying between bodies. The snapshot is much smaller, and it records the result instead of the inputs, so it stays right even if the entity derives further values from its arguments. I take the snapshot.

The snapshot needs a flag next to it, m_HasManufacturerDefault. A freshly built or cleared entity cannot be told apart from one whose defaults happen to be empty, so without the flag a restore on a body that never had defaults would quietly wipe the user's values. With it, RestoreManufacturerDefault returns false and leaves the entity alone. In the example above it returns true, and the entity goes from 5 grants back to the state it had with 2, as far as the entity's CopyFrom carries that value.

Inside RestoreManufacturerDefault there is a trap. The other operations begin with this class's own Reset, and the natural thing would be to do the same here. But Reset now also forgets the snapshot, so calling it first would destroy the very values about to be copied back. The restore therefore clears only AddressingEntity and then copies the snapshot into it. The snapshot itself is not touched, so a second restore after further changes works just as well as the first.

I want Reset to forget the defaults because it is meant to leave the body as if nothing had been set. The enclosing employment-termination class calls InterfaceBody.Reset, and it would be surprising if defaults from an earlier person or scenario could be brought back afterwards. Since SetManufacturerDefault starts with Reset as well, the order there works out: the old snapshot is dropped, the entity is given its defaults, the snapshot is taken, and only then does the flag become true. If the entity throws halfway, the flag stays false and no half-made defaults can be restored.

CopyFrom has to carry the snapshot along. Otherwise a copied body would hold the same entity values as its source but refuse to restore, and the copy would behave differently from the original for no obvious reason. If the source has no defaults, the target ends up with none either, because Reset has already dropped its own. If the source does have them, the target gets its own snapshot filled from the source's, so the two bodies do not share one snapshot entity.

The null case of CopyFrom stays as it is. Reset runs, reading source.AddressingEntity throws, and the entity is left cleared. The one thing to say in its comment is that the remembered defaults are gone by then too. Copying a body onto itself clears the entity before it is read, as it does today, and by that point the flag is false, so the block that copies the snapshot is skipped.

I make the question whether a restore is possible a method, CanRestoreManufacturerDefault, and not a getter-only property. The data objects here are probably written out or walked by their public properties somewhere, and a new public property could then turn up in output that nobody meant to change. A method gives a screen the same answer for enabling a button, without that risk. The snapshot entity stays private for a related reason: a caller who could reach it could alter the defaults by accident.

The cost is one more entity per body and one more entity copy each time defaults are set. I build the snapshot in a field initialiser, like the existing entity. C# runs field initialisers before the base constructor, so the overridden Reset finds both entities in place even if the base class were to call it while constructing. The signature of SetManufacturerDefault does not change, so the call in the enclosing class compiles and gives the entity what it gives now.

One assumption still has to be checked: that the entity's CopyFrom copies values and does not share nested objects by reference. If it shared them, a change made through AddressingEntity could leak into the snapshot. Two bodies copied from one another would already be tangled in the same way today, so it probably copies properly, but a test should settle it.

The tests I would write set defaults, change several values through AddressingEntity, restore, and compare with the state before the change, then do it a second time. Further cases are a new body and a reset body, where the restore returns false and leaves values set by hand untouched, and a copy from sources with and without defaults. One last check is that AddressingEntity is the same instance before and after a restore.

@@ -1,10 +1,12 @@
 /*
- * Holds a single addressing-entity object and passes default-setting, resetting and copying on to
+ * Holds the addressing-entity object in use and passes default-setting, resetting and copying on to
  * it. The entity is created once when the object is built, and the getter-only property always
  * returns that same instance, so every operation changes it in place. SetManufacturerDefault
  * resets the entity first and then hands all twenty of its arguments, unchanged and in the same
  * order, to the entity's own SetManufacturerDefault. CopyFrom also resets first and then copies
- * from the source's entity.
+ * from the source's entity. A second, private entity keeps the state that the last
+ * SetManufacturerDefault produced, so that RestoreManufacturerDefault can bring it back after the
+ * entity has been changed. Reset forgets that state, and CopyFrom takes over the source's.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_10;
 using System;
@@ -19,12 +21,32 @@
         /// </summary>
         private T_BH_T161_2023_RashutHamisim_AddressingEntity m_AddressingEntity = new T_BH_T161_2023_RashutHamisim_AddressingEntity();
 
+        /// <summary>
+        /// The entity's state as the last SetManufacturerDefault left it. Meaningful only while
+        /// m_HasManufacturerDefault is true, and never handed out to callers.
+        /// </summary>
+        private T_BH_T161_2023_RashutHamisim_AddressingEntity m_ManufacturerDefaultEntity = new T_BH_T161_2023_RashutHamisim_AddressingEntity();
+
+        private bool m_HasManufacturerDefault = false;
+
         public T_BH_T161_2023_RashutHamisim_AddressingEntity AddressingEntity
         {
             get
             {
                 return m_AddressingEntity;
             }
+        }
+
+        /// <summary>
+        /// True when defaults were set, or copied from a source that had them, since the last
+        /// Reset. RestoreManufacturerDefault has an effect only then.
+        /// </summary>
+        public
+            bool
+            CanRestoreManufacturerDefault
+            ()
+        {
+            return m_HasManufacturerDefault;
         }
 
         public
@@ -82,6 +104,28 @@
                 data_PensionConversionDate
                 )
                 ;
+            // The flag is set last, so defaults that failed halfway can never be restored.
+            m_ManufacturerDefaultEntity.CopyFrom(AddressingEntity);
+            m_HasManufacturerDefault = true;
+        }
+        /// <summary>
+        /// Returns the entity to the state the last SetManufacturerDefault gave it. Without
+        /// remembered defaults the entity is left as it is and the result is false.
+        /// </summary>
+        public
+            bool
+            RestoreManufacturerDefault
+            ()
+        {
+            if (!CanRestoreManufacturerDefault())
+            {
+                return false;
+            }
+            // Only the entity is cleared here: this class's own Reset would also forget the
+            // defaults that are about to be copied back.
+            AddressingEntity.Reset();
+            AddressingEntity.CopyFrom(m_ManufacturerDefaultEntity);
+            return true;
         }
         public
             override void
@@ -92,15 +136,24 @@
                 .
                  Reset
                 ();
+            m_HasManufacturerDefault = false;
+            m_ManufacturerDefaultEntity.Reset();
         }
         /// <summary>
         /// A null source throws when source.AddressingEntity is read, which happens after Reset, so
-        /// the entity is left cleared.
+        /// the entity is left cleared and the remembered defaults are forgotten.
         /// </summary>
         public void CopyFrom(T_BH_T161_2023_RashutHamisim_InterfaceBody source)
         {
             Reset();
             AddressingEntity.CopyFrom(source.AddressingEntity);
+            // A source without defaults leaves this object without them too, as Reset has just
+            // dropped its own.
+            if (source.m_HasManufacturerDefault)
+            {
+                m_ManufacturerDefaultEntity.CopyFrom(source.m_ManufacturerDefaultEntity);
+                m_HasManufacturerDefault = true;
+            }
         }
     }
 }
